When the payroll confidentiality string contains an entry for a declaration code that the program does not know, that entry has no effect and nothing shows it. A mistyped or newer code therefore looks the same as one that was never sent. After a string is read, the program should be able to find out which codes were not recognised. The settings applied must stay exactly as they are.

SetConfidentialite takes the whole confidentiality string and turns it into settings per declaration type. An entry whose code matches no known type stays at TypeDeclarationConfidentialiteEnum.Unknown, and the test just before the settings are written skips that value. The existing comment gives the case itself: "XYZ:O:1" changes nothing. The method returns void, so the COM agent that hands it the population string cannot tell a string that was fully understood from one that was partly ignored. The information exists for one pass of the loop and is then dropped.

I want to keep that information beside the settings and leave the decision about it to the caller. Throwing on an unknown code would break callers that pass such strings today, and changing the return type would mix a diagnostic into a method whose job is to apply settings. A read-only property, TypesDeclarationNonReconnus, disturbs nobody: the signature stays, and existing calls compile and behave as before. I record only the code, not the whole entry, because the rest of an entry can probably hold employee or establishment codes, which have no place in a message about a bad type.

The natural spot is right before the test on Unknown, since the type is settled by then. Unknown alone is not enough as a condition, though. An empty segment, such as one left by a trailing '|', also ends there, and it is not a mistake worth reporting. Requiring at least two fields in tableauStr separates the two cases. The code is kept exactly as received, without trimming or changing case, because a stray space or a lower-case letter may be the very reason it was not recognised. An entry with nothing before its colon gives an empty string, which still tells the caller that something was ignored. Repeated codes are kept once, in order of first appearance.

The list has to describe the last string only, so it is replaced at the start of SetConfidentialite, next to the existing clearing of the settings. I create a new list instead of emptying the old one, so a result that a caller already holds does not change under it when another string arrives. The comment saying that unrecognised codes change nothing would no longer be quite true, so it has to say that they change no setting and are kept for reporting.

With "XYZ:O:1|XYZ:N:2|", the present lines skip both entries and leave no trace. With the new ones the settings are the same and the property holds the single value "XYZ", with nothing for the trailing empty segment. Passing null afterwards gives an empty list, because the reset comes first. A test should pin down those two calls in that order, check that " XYZ:O:1" is reported with its leading space, and confirm that a string made only of known codes reports nothing.

@@ -290,8 +290,23 @@
             }
         }
 
+        private static List<string> _typesDeclarationNonReconnus = new List<string>();
+
+        /// <summary>
+        /// Declaration codes of the last string given to SetConfidentialite that match no known
+        /// type, as received, each one once and in order of first appearance. An entry with
+        /// nothing before its colon gives an empty string. Empty when every code was recognised.
+        /// </summary>
+        internal static IReadOnlyList<string> TypesDeclarationNonReconnus
+        {
+            get { return _typesDeclarationNonReconnus.AsReadOnly(); }
+        }
+
         internal static void SetConfidentialite(string fluxConfidentialite)
         {
+            // A new list rather than Clear, so a result already handed to a caller stays as it was.
+            _typesDeclarationNonReconnus = new List<string>();
+
             // Clearing before seeding ensures nothing from a previous string survives, including
             // types absent from the new one.
             if (_typesDeclarationsConfidentialite != null)
@@ -372,7 +387,15 @@
                             break;
                     }
                 }
-                // Unrecognised codes such as "XYZ:O:1" remain Unknown and change nothing.
+                // Unrecognised codes such as "XYZ:O:1" remain Unknown: they change no setting and
+                // are only kept for TypesDeclarationNonReconnus. An empty segment is Unknown too,
+                // but it has a single field and carries no code to report.
+                if (typeDeclaration == TypeDeclarationConfidentialiteEnum.Unknown
+                    && tableauStr.Length >= 2
+                    && !_typesDeclarationNonReconnus.Contains(tableauStr[0]))
+                {
+                    _typesDeclarationNonReconnus.Add(tableauStr[0]);
+                }
                 if (typeDeclaration != TypeDeclarationConfidentialiteEnum.Unknown)
                 {
                     TypeDeclarationConfidentialite tdc =
